Fans count their 20-second stay whenever the game is not paused, including the time before kickoff. A fan that is on the field before the match starts may therefore use up its whole stay and head for the stands on the first frame of play. While leaving, a fan still hunts the nearest ball and can punch it at the goal. The gate highlight each fan places is never removed. Wanted: the stay counts only running match time, a fan whose time is up only walks off, and its highlight goes with it.

Today the fan's lifetime rests on one float, fanActivity, and two separate checks against 20. At the very end of Update, inside an `if (!AWE_trueGlobal.Pause)` block, the timer is increased by Time.deltaTime. Once it is above 20f and the fan's z is above 1.3f, the flag and the fan are destroyed. Inside the walking branch, the ball search runs every frame as usual. After it, a second test, `fanActivity > 20`, replaces the target with the point (0, 1.4). The orbit offset is applied only in the other branch.

The first weakness is where the timer ticks. That block tests only Pause, not BeginMatch. All movement, including the fly state machine and the walking, sits behind `(AWE_trueGlobal.BeginMatch) && (!AWE_trueGlobal.Pause)`. A fan that exists before kickoff stands still, but its stay keeps running. Take a fan present for 25 seconds before the match begins, with no pause. At kickoff fanActivity is already 25. On the first walking frame the target is (0, 1.4), so the fan turns around and walks out without ever playing. The intent of the stay is clearly a period of play, so the count belongs with the running match.

The second weakness is what a leaving fan still does. Because the ball search runs before the exit test, targetBall is refreshed every frame even while the fan heads for z 1.4. The punch chain after the movement does not look at fanActivity at all. Say a fan is at 20.5 seconds with a grounded, unhit ball within 0.035 on both axes, and Random.Range(0,10) returns 9. Today it punches that ball toward Gates with Power + 0.6f on its way out. A fan that has finished its stay should not decide plays.

The third weakness is in Awake. Highlight_left or Highlight_right is instantiated next to the chosen gate, and the result is thrown away. Nothing can ever remove it. Every fan leaves one behind, so five fans that came and went leave five stacked highlights at the same spot. The highlight marks the gate this fan plays toward, so it should go once the fan stops playing.

I want the lifetime to be an explicit phase rather than a number compared in two places. I add a private bool, Leaving, and private constants for the three values the code already uses: StayTime of 20, LeaveZ of 1.4 and GoneZ of 1.3. I use constants rather than public fields on purpose. A public field would be serialized into prefabs and open a setting nobody asked for. The values and their meaning stay exactly as they are now.

The tick moves to the top of the match block, before the burning section. There it advances only while BeginMatch is set and Pause is not. The first time it passes StayTime, it calls a small BeginLeaving method. That method sets Leaving and destroys the stored highlight. To make that possible, Awake keeps the instance it creates in a new private field, MyHighlight, using `as GameObject` the same way Flaggy is stored. The tick sits outside the `fly != 0` check. So a fan that is airborne when its time runs out still switches to leaving, and it walks off once it has landed and straightened up.

The walking branch then splits on Leaving. A leaving fan's target is (0, LeaveZ), the same point as before, and it skips the ball search entirely. A staying fan gets its target from a new method, ChooseSpot. That method holds the existing nearest-ball search and orbit offset unchanged, including the start value of 500, the origin fallback and the sign quirk for FansNumber 0. Its two comments move with it. I pull the search out rather than wrapping it in another conditional. It is now code that only one phase uses, and keeping it inline would bury the phase split under twenty lines of search.

The punch chain moves into TryPunch(pos), which is called only when Leaving is false. Its conditions stay the same and in the same order. I pass pos after the Fade calls, because the current chain compares the moved position against the ball, and that must not change. ChooseSpot likewise receives pos before movement, which is what the current search reads. Nothing between the start of Update and the search changes pos on this branch.

The burning panic block stays where it is, after the target choice. So a burning fan still overrides its target with targRand, whether it is staying or leaving. That is today's behaviour for a leaving fan too, because the panic assignment already came after the exit target. Once the fire is out, a leaving fan resumes its walk to the exit.

The removal at the end of Update keeps its `!AWE_trueGlobal.Pause` wrapper and its body, which destroys Flaggy and then the fan. Only the condition changes from `fanActivity > 20f` to Leaving, and the literal 1.3f becomes GoneZ. Leaving can only become true in the match block, so the two are equivalent in timing apart from the kickoff fix. The comment above the old exit test described the 20-second behaviour and would now be false in its place. I replace it with one that says the stay counts running match time.

There is one small timing difference. Before, the timer crossed 20 at the end of a frame and the fan turned on the next frame. Now the crossing happens at the top of the frame, so the fan turns one frame earlier. That is invisible in play. The sumo pushes at the end of Update are untouched, so an even-numbered fan still shoves players while leaving, as before.

Several things stay as they are. fly is still an int with states 0 to 4, and outside code sets fly, BlockedTime, ExplosionDir, Burning and SpeedInCalc directly. None of those fields change name or meaning. targetBall stays public. A leaving fan simply stops refreshing it, and no other code is known to read it. It probably matters nowhere, but that is worth checking. The gate choice in Awake and its null-Gates caveat are untouched.

A test should pin down four things. A fan that waits 25 seconds before BeginMatch is set still has its full 20 seconds once play starts. Paused time does not count. A fan past its stay with a ball in reach never calls Punch. The highlight instance it created no longer exists once it is leaving. The same fan should still be destroyed together with its flag once its z passes 1.3 while leaving.

@@ -33,6 +33,13 @@
 	Transform LeftHand;
 	Transform RightHand;
 	int FansNumber = 0;
+	// Seconds of running match a fan stays, the z it walks to when leaving, and the z past which
+	// a leaving fan is removed.
+	const float StayTime = 20f;
+	const float LeaveZ = 1.4f;
+	const float GoneZ = 1.3f;
+	bool Leaving = false;
+	GameObject MyHighlight;
 	
 	/// <summary>
 	/// Aims at 'to' with up to ±Accuraci of random angle error. Example: a ball 1 unit away with
@@ -50,6 +57,66 @@
 		ball_scr.HitMeTimer = 0.85f;
 		
 		AWE_coreCalc.Punch_Sound(ball.transform.position);
+	}
+	
+	/// <summary>
+	/// Picks the spot a staying fan walks to: the nearest ball, offset by this fan's orbit.
+	/// </summary>
+	Vector2 ChooseSpot(Vector3 pos)
+	{
+		float best = 500;
+		// With no ball under 500, the target stays at the origin and targetBall keeps its
+		// last value.
+		Vector2 pointas = new Vector2(0,0);
+		foreach(GameObject BallMe in GameObject.FindGameObjectsWithTag("Ball"))
+		{
+			float dist = AWE.FindDistance2D_opt(new Vector2(pos.x,pos.z),new Vector2(BallMe.transform.position.x,BallMe.transform.position.z));
+			
+			if (dist < best)
+			{
+				best = dist;
+				pointas.x = BallMe.transform.position.x;
+				pointas.y = BallMe.transform.position.z;
+				targetBall = BallMe;
+			}
+		}
+		
+		// The orbit radius reaches 0.55. With FansNumber 0 it is -0.05, because C# %
+		// keeps the sign.
+		pointas.x += Mathf.Cos( (FansNumber % 6) * 3.154f + A_PlayerAI.Timer*47f) * ((FansNumber-1) % 12) * 0.05f;
+		pointas.y += Mathf.Sin( (FansNumber % 4) * 3.451f + A_PlayerAI.Timer*40f) * ((FansNumber-1) % 8) * 0.05f;
+		return pointas;
+	}
+	
+	/// <summary>
+	/// Only hits a grounded, unhit ball within 0.035 on both axes, and only when the roll is
+	/// 8 or 9. The ball is sent towards Gates.
+	/// </summary>
+	void TryPunch(Vector3 pos)
+	{
+		if (targetBall != null)
+		if (targetBall.GetComponent<A_Ball>().HitMeTimer == 0)
+		if (Random.Range(0,10) > 7)
+		if (targetBall.transform.position.y < 0.048f)
+		if (Mathf.Abs(pos.x - targetBall.transform.position.x) < 0.035f)
+		if (Mathf.Abs(pos.z - targetBall.transform.position.z) < 0.035f)
+		{
+			Punch(targetBall,Gates.transform.position,Power + 0.6f,Accuracy,0.7f);
+		}
+	}
+	
+	/// <summary>
+	/// Ends the stay: the fan stops playing and walks back to the stands. The gate highlight
+	/// it placed goes at once, since it no longer plays towards that gate.
+	/// </summary>
+	void BeginLeaving()
+	{
+		Leaving = true;
+		if (MyHighlight != null)
+		{
+			Destroy(MyHighlight);
+			MyHighlight = null;
+		}
 	}
 	
 	void Awake()
@@ -96,11 +163,11 @@
 		
 		if (Gates.transform.position.x < 0)
 		{
-			Instantiate(Highlight_left,new Vector3(-0.7f,0.1f,Gates.transform.position.z),Quaternion.Euler(-90,0,0));
+			MyHighlight = Instantiate(Highlight_left,new Vector3(-0.7f,0.1f,Gates.transform.position.z),Quaternion.Euler(-90,0,0)) as GameObject;
 		}
 		else
 		{
-			Instantiate(Highlight_right,new Vector3(0.7f,0.1f,Gates.transform.position.z),Quaternion.Euler(-90,0,0));
+			MyHighlight = Instantiate(Highlight_right,new Vector3(0.7f,0.1f,Gates.transform.position.z),Quaternion.Euler(-90,0,0)) as GameObject;
 		}
 		
 		
@@ -151,6 +218,14 @@
 
 		if ((AWE_trueGlobal.BeginMatch) && (!AWE_trueGlobal.Pause))
 		{	
+			
+			// The stay counts only running match time, so a fan waiting for kickoff or a pause
+			// keeps all of it.
+			fanActivity += Time.deltaTime;
+			if ((!Leaving) && (fanActivity > StayTime))
+			{
+				BeginLeaving();
+			}
 			
 			//Горение
 			if (Burning > 0)
@@ -250,35 +325,16 @@
 			{
 				
 				//Поиск мяча
-				float best = 500;			
-				// With no ball under 500, the target stays at the origin and targetBall keeps its
-				// last value.
-				Vector2 pointas = new Vector2(0,0);
-				foreach(GameObject BallMe in GameObject.FindGameObjectsWithTag("Ball"))
-				{
-					float dist = AWE.FindDistance2D_opt(new Vector2(pos.x,pos.z),new Vector2(BallMe.transform.position.x,BallMe.transform.position.z));
-					
-					if (dist < best)
-					{
-						best = dist;
-						pointas.x = BallMe.transform.position.x;
-						pointas.y = BallMe.transform.position.z;
-						targetBall = BallMe;
-					}
-				}
-				
-				// After 20 seconds the fan heads for z 1.4 and is destroyed once past z 1.3 at the
-				// end of Update.
-				if (fanActivity > 20)
-				{
-					pointas = new Vector2(0,1.4f);
+				Vector2 pointas;
+				if (Leaving)
+				{
+					// A leaving fan no longer looks for the ball. It heads for z LeaveZ and is
+					// destroyed once past z GoneZ at the end of Update.
+					pointas = new Vector2(0,LeaveZ);
 				}
 				else
-				{					
-					// The orbit radius reaches 0.55. With FansNumber 0 it is -0.05, because C# %
-					// keeps the sign.
-					pointas.x += Mathf.Cos( (FansNumber % 6) * 3.154f + A_PlayerAI.Timer*47f) * ((FansNumber-1) % 12) * 0.05f;
-					pointas.y += Mathf.Sin( (FansNumber % 4) * 3.451f + A_PlayerAI.Timer*40f) * ((FansNumber-1) % 8) * 0.05f;
+				{
+					pointas = ChooseSpot(pos);
 				}
 				
 				
@@ -308,16 +364,9 @@
 				transform.position = pos;
 				
 				//..Удар по обьекту				
-				if (targetBall != null)
-				if (targetBall.GetComponent<A_Ball>().HitMeTimer == 0)
-				if (Random.Range(0,10) > 7)
-				if (targetBall.transform.position.y < 0.048f)
-				if (Mathf.Abs(pos.x - targetBall.transform.position.x) < 0.035f)
-				if (Mathf.Abs(pos.z - targetBall.transform.position.z) < 0.035f)
-				{
-						// Only hits a grounded, unhit ball within 0.035 on both axes, and only
-						// when the roll is 8 or 9.
-						Punch(targetBall,Gates.transform.position,Power + 0.6f,Accuracy,0.7f);
+				if (!Leaving)
+				{
+					TryPunch(pos);
 				}
 				
 								
@@ -355,9 +404,10 @@
 		
 		if (!AWE_trueGlobal.Pause)
 		{
-			fanActivity += Time.deltaTime;
-			if (fanActivity > 20f)
-			if (transform.position.z > 1.3f)
+			// The stay is counted in the match block above; here a leaving fan that has
+			// reached the stands is removed along with its flag.
+			if (Leaving)
+			if (transform.position.z > GoneZ)
 			{			
 				if (Flaggy != null)
 				{
